The start line ribbon only comes out at the right size the first time it is laid out, and only when nothing above it is scaled. Setting it up again stretches it further each time, because the new length is added to the old one. Under a scaled parent the rope and its shadow overshoot or fall short of the end point. The ribbon should have the requested length however often it is set up, and rope and shadow should span exactly from begin point to end point at any parent scale. A first layout without scaling must look as it does today.

Init has two separate ways of getting the ribbon's size wrong, and both come from measuring against the wrong reference. The first is the end point: its new local x is its current local x minus length, so the result depends on what an earlier call left behind. The second is the rope: its local z scale is set to a distance taken between two world positions, although a local scale is multiplied by every scale above it in the hierarchy. I treat them as one problem, since the promise is simply that the ribbon spans the gap it was asked to span.

The accumulation is easy to follow with numbers. With an end point authored at local x 0 and length 8, the first call puts it at -8, just as the existing comment says. A second call with the same length starts from -8 and lands on -16, so the ribbon is twice as long as requested. If the second call asks for 6 instead, the present lines give -14, where -6 is wanted. Nothing fails visibly in code; the rope is then scaled to fit the wrong end point, so the mistake looks consistent on screen.

I know that JumpsRunnerController keeps the ribbon in a field and calls Init on it from SetUpRope with ribbonLength * startSpacing. Whether it makes a fresh ribbon for each run or keeps one across runs still has to be checked. Either way, a method that takes a start point and a length should give a layout determined by those two arguments, and the position and rotation just above already behave like that because they are assigned outright.

The cure for the first part is to remember the end point's authored local position and always subtract the length from that. I take it on the first call to Init, before the end point moves, and not in Awake, because Unity delays Awake on an inactive object and Init could then run first with nothing recorded. A separate flag marks whether the value has been taken, since a zero vector is a perfectly good authored position and cannot double as "not set". An alternative would be to place the end point relative to beginPoint, but that would drop any authored offset between the two and change the first layout.

For the scale, suppose a parent has a uniform scale of 2, the begin point sits at local x 0 and the end point ends at -8. The world distance is 16, and the present code writes 16 into the rope's local z scale. The parent doubles that again, so a mesh of unit length covers 32 world units for a gap of 16. With a parent scale of 0.5 the distance is 4 and the rope covers only 2. The new lines convert the gap into the space of the rope's parent first, which gives 8 in both cases, and the parent's scale then brings it to 16 or 4 exactly.

I considered dividing the world distance by lossyScale, but that goes wrong as soon as a parent is scaled unevenly and the rope is rotated against it, because no single component of lossyScale describes that direction. InverseTransformVector on the piece's parent takes rotation and scale into account together. A piece without a parent has its local scale applied directly in world space, so there the plain magnitude is right.

The shadow needs its own conversion and should not reuse the rope's number, since it may hang under a different transform. It keeps taking the rope's x and y, as the present comment explains. The rope is still sized before the shadow, which also matters if the shadow happens to sit beneath the rope, because the conversion must then see the rope's final scale. Both go through one small helper so that the two cannot drift apart.

What a caller can notice is limited to the faulty cases. Repeated calls no longer lengthen the ribbon, and they also bring the end point's local y and z back to the authored values where the present code keeps whatever they currently are. Scaled hierarchies get a different rope and shadow length. I leave length in the end point's local units, as it is now, so a scaled parent still scales the ribbon as a whole. A first call with unit scales gives the same end point and, apart from float rounding, the same rope.

A test should call Init twice with length 8 on an end point authored at 0 and expect local x -8 both times, then call it with 6 and expect -6. A second case should put the ribbon under a parent scaled by 2 and expect a local z scale of 8 on rope and shadow, assuming both hang directly in the ribbon at unit scale. The unscaled single call belongs there too, to pin down the layout that existing scenes rely on.

@@ -1,8 +1,9 @@
 /*
  * Ribbon across the start line that stretches from a begin point to an end point and is opened by
  * an animation. Awake keeps the animator disabled so nothing plays early. Init places the ribbon
- * at a start point with that point's stall rotation, moves the end point by the requested length
- * and scales the rope to fit. Open plays the base effect and then enables the animator.
+ * at a start point with that point's stall rotation, puts the end point the requested length away
+ * from its authored place and scales the rope to fit the gap, whatever scale the parents have.
+ * Open plays the base effect and then enables the animator.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
         [SerializeField]
         private Animator openAnimator;
 
+        // Local position the end point was authored with. Taken on the first Init, before the end
+        // point is moved, so that every later Init measures from the same place.
+        private Vector3 endPointRestPosition;
+
+        // Needed besides the position, because a zero position is a valid authored one.
+        private bool endPointRestKnown;
+
         /// <summary>
         /// Runs its own checks before the base class check on the open effect.
         /// </summary>
@@ -47,6 +55,12 @@
             
         }
 
+        /// <summary>
+        /// Lays the ribbon out at the start point. The layout depends only on the arguments and the
+        /// authored end point, so calling this again does not add to an earlier length.
+        /// </summary>
+        /// <param name="startPoint">Point that gives the position and the rotation.</param>
+        /// <param name="length">Length in the local units of the end point.</param>
         public void Init(StartPointBase startPoint, float length)
         {
             // Without the begin point, end point and rope nothing can be laid out, so the ribbon
@@ -57,22 +71,46 @@
 
             this.transform.position = startPoint.transform.position;
             this.transform.rotation = startPoint.StallsRotation;
-            // Moves the end point by length toward negative local x; starting from local x 0 with
-            // length 8, it ends at -8.
-            endPoint.localPosition = new Vector3(endPoint.localPosition.x - length, endPoint.localPosition.y, endPoint.localPosition.z);
+            if (!endPointRestKnown){
+                endPointRestPosition = endPoint.localPosition;
+                endPointRestKnown = true;
+            }
+            // Moves the end point by length toward negative local x, always from its authored place;
+            // authored at local x 0 with length 8, it ends at -8 on every call.
+            endPoint.localPosition = new Vector3(endPointRestPosition.x - length, endPointRestPosition.y, endPointRestPosition.z);
 
             //rope
-            float dist = Vector3.Distance(beginPoint.transform.position, endPoint.transform.position);
             // Only local z is changed, so the rope mesh must run along its local z axis for this
             // to match the gap.
-            rope.transform.localScale = new Vector3(rope.transform.localScale.x, rope.transform.localScale.y, dist);
+            StretchToGap(rope.transform, rope.transform.localScale);
 
             if (shadow != null){
                 // The shadow takes the rope's x and y scale rather than its own, so both share the
                 // same cross-section.
-                shadow.transform.localScale = new Vector3(rope.transform.localScale.x, rope.transform.localScale.y, dist);
+                StretchToGap(shadow.transform, rope.transform.localScale);
             }
             
+        }
+
+        /// <summary>
+        /// Scales a piece along its local z to span the gap; x and y come from crossSection.
+        /// </summary>
+        private void StretchToGap(Transform piece, Vector3 crossSection)
+        {
+            piece.localScale = new Vector3(crossSection.x, crossSection.y, GapInParentSpace(piece));
+        }
+
+        /// <summary>
+        /// Distance from begin point to end point in the space of the piece's parent. A local scale
+        /// is multiplied by the scales above it, so a world distance would count those twice.
+        /// </summary>
+        private float GapInParentSpace(Transform piece)
+        {
+            Vector3 gap = endPoint.position - beginPoint.position;
+            if (piece.parent == null){
+                return gap.magnitude;
+            }
+            return piece.parent.InverseTransformVector(gap).magnitude;
         }
 
         public override void Open()
